Several ice level tests wait in steps for something to happen: a guest reaching a head, a tub filling, the jellyfish hitting, the day closing. Some of these waits end silently when time runs out, so the failure shows up later as an unrelated assertion. Others fail with a message that says little about the level. Their last step is also handled differently from one wait to the next. When any of them runs out, the test should fail there, naming what was awaited, how long it waited and how the clock, lines and tubs stood. No wait may become shorter, and this behaviour should itself be tested.

The tests in this class drive a timed game, so much of what they do is let time pass until something becomes true. That pattern is written out by hand six times: in Head, in Tub, and in the tests about an unserved guest, the jellyfish, the end of the day and a guest behind the head. Each copy has its own loop and its own idea of what happens when the loop runs dry.

The worst copies are the ones that run dry in silence. In the jellyfish test the loop stops after 1000 waits of 0.02 s whether or not jelly.Hit ever became true, and the next line reads jelly.GuestInfo. If the jellyfish never hits, that is probably null, so the test most likely dies on guest.TopLineActive with a null reference. Nothing in that failure says that twenty seconds went by without a sting.

The day-end test has the same shape. After 300 waits of one second without the result panel, it carries on to assert that Time.timeScale is 0. The reader then sees a complaint about the time scale, when the real news is that the panel never opened. The unserved-guest test compares GuestPhase with 2 after up to 100 waits; a guest still waiting gives an expected 2 and an actual 1, with no hint that fifty seconds were spent.

Head and Tub do fail on the spot, but their messages are thin. Head called without a kind throws a message that ends right after the colon in "no guest came: ", since the kind is the empty string. Tub names the flavour but not how many scoops were needed, nor what the four tubs held. For either, the first thing I would want to know is whether the day was still open and who was standing in line.

There is also a difference at the boundary. Head and Tub look first and then wait, so their final wait is followed by no look at all. If a guest reaches phase 1 during the 400th wait of half a second, Head throws although the guest is standing there. The loops inside the tests, by contrast, do see the state left by their last wait, because the code after the loop reads it or, in the behind-the-head case, because the look comes after the wait.

I want one waiting helper with one rule: look before the first step, and look again after every step, including the last. With 400 steps that is 401 looks. The guest who arrives in the 400th step is now returned, and nothing that succeeds today stops succeeding for lack of time. All the existing step counts and lengths stay as they are, so no wait gets shorter; Head and Tub merely use the step they already paid for.

The helper takes a condition rather than returning a found object. A generic version that returns the first non-null result looks tempting for Head, but inside generic code a null comparison is a plain reference comparison, while Unity objects carry their own equality operator for destroyed objects. Keeping the comparison with null in Head's own lambda, where the type is IceGuestAction, keeps the meaning it has today. The jellyfish and phase conditions are booleans anyway.

Adding an assertion after each silent loop would be the smaller fix. I decide against it because it leaves six loops with different edges, and each assertion would need its own report of the level to be useful. Collecting the report in one place means a wait that runs out always tells the same story: what was awaited, the total seconds, the clock label, each line with its guests and phases, and each tub with its flavour and scoops.

The report has to be safe to build at a bad moment. A guest may already be destroyed while its entry is still in a line, so a null entry prints as gone instead of raising a second error that hides the first. The report only runs on failure, so it costs the passing tests nothing. It reads the clock label and the tubs through the same Get and Count calls that the tests use, and I expect those objects to be present for as long as the level's scene is open.

Tub needs a little care, because today its search and its flavouring drag are tangled in one loop body. I split out the search for a tub with a given flavour and enough scoops, which returns 0 when there is none; that is unambiguous because the tubs are numbered from 1. The condition then only looks, trying the wanted flavour and then a plain tub, and the drag happens once afterwards. The preference order is unchanged.

For an example, take flavour 3 with two scoops needed, where tub 1 holds flavour 2 and tub 2 is plain with four scoops. Both forms find no tub of flavour 3, settle on tub 2, drag 口味台_3 onto 冰淇淋台_2 and return 2. If no tub qualifies for the whole wait, the present code says "no tub for flavour 3", while the new message opens with "waited 20 s for a tub with 2 scoops for flavour 3" and goes on to the state of every tub.

The search for a guest behind a head changes in one small respect. Today it waits half a second before its first look; with the shared rule it looks at once. That is harmless for the test, which only needs some waiting guest who is not first in a line, and it still allows 120 steps. The NotNull assertion after it stays, since it states the precondition plainly and I do not want to take away any check.

The helper deserves a test of its own, because a mistake in it would blur every other failure. I want to pin three things by counting looks: a condition that already holds is looked at once; one that holds only after the last of two steps is still accepted on the third look; and one that never holds is looked at three times before failing. The never-true case also checks the message, which starts with "waited 1 s for a snowman" for two steps of 0.5 s and goes on to the clock.

For the rest of the message I use a real guest found by Head, and compare with its name and current phase read straight after the failure, when no more game time has passed. Tapping the jellyfish first keeps a sting from sending that guest away in the middle. No scoop is taken in this test, so tub 1 should be reported as plain with four scoops. The exception type remains System.Exception, as the helpers throw now, so the exact type that Assert.Throws expects is the right one.

@@ -37,21 +37,44 @@
         /// </summary>
         static string Content => Get<Text>("组装台冰淇淋/内容").text;
 
+        /// <summary>
+        /// Lets the game run in steps of that many seconds until the condition holds, and fails
+        /// with what was awaited and the state of the level if it never does. It looks before the
+        /// first step and again after every step, the last one included.
+        /// </summary>
+        void Until(string awaited, int steps, float seconds, System.Func<bool> holds)
+        {
+            for (int i = 0; !holds(); i++)
+            {
+                if (i == steps) throw new System.Exception($"waited {steps * seconds} s for {awaited}; {State()}");
+                Do($"wait {seconds}");
+            }
+        }
+
+        /// <summary>The clock, the guests of each line from the head back, and the tubs, in one line of text.</summary>
+        static string State()
+        {
+            // A guest that has left may already be destroyed, so a null entry is reported as gone.
+            var lines = Players.GuestLineList.Select(l => $"line {l.LineCount}: " + string.Join(", ", l.GuestList.Select(g => g == null ? "gone" : $"{g.name} phase {g.GuestPhase}")));
+            var tubs = Enumerable.Range(1, 4).Select(n => "tub " + n + ": flavour " + Get<EventUnit_Icecream_Pull>("冰淇淋台_" + n).NowFavor + ", " + Count("冰淇淋台_" + n) + " scoops");
+            return "clock " + Get<Text>("时间").text + "; " + string.Join("; ", lines.Concat(tubs));
+        }
+
         /// <summary>The first guest (of that kind) waiting at the head of a line, after waiting for one.</summary>
         IceGuestAction Head(string kind = "")
         {
-            // Polls up to 400 times at 0.5 s steps, about 200 s of game time, before failing.
-            for (int i = 0; i < 400; i++)
+            IceGuestAction guest = null;
+            // Waits up to 400 steps of 0.5 s, about 200 s of game time, before failing.
+            Until(kind == "" ? "any guest at a head" : kind + " at a head", 400, 0.5f, () =>
             {
                 // Only the first guest of each line counts, and it must be in phase 1, which is
                 // the phase these tests treat as waiting to be served (0 is walking in, 2 is
                 // leaving). The default empty kind matches any name, because StartsWith("") is
                 // true.
-                var guest = Players.GuestLineList.Select(l => l.GuestList.FirstOrDefault()).FirstOrDefault(g => g != null && g.GuestPhase == 1 && g.name.StartsWith(kind));
-                if (guest != null) return guest;
-                Do("wait 0.5");
-            }
-            throw new System.Exception("no guest came: " + kind);
+                guest = Players.GuestLineList.Select(l => l.GuestList.FirstOrDefault()).FirstOrDefault(g => g != null && g.GuestPhase == 1 && g.name.StartsWith(kind));
+                return guest != null;
+            });
+            return guest;
         }
 
         /// <summary>Serves the guests at the heads of the lines until one of that kind waits at a head.</summary>
@@ -69,28 +92,29 @@
             throw new System.Exception("never met " + kind);
         }
 
+        /// <summary>The number of the first tub holding that flavour and enough scoops, or 0 if there is none.</summary>
+        static int Ready(int favor, int need) => Enumerable.Range(1, 4).FirstOrDefault(n =>
+            Get<EventUnit_Icecream_Pull>("冰淇淋台_" + n).NowFavor == favor && Count("冰淇淋台_" + n) >= need);
+
         /// <summary>A tub with enough scoops of that flavour, flavouring a plain one by drag if none has it.</summary>
         int Tub(int favor, int need)
         {
-            // Up to 20 passes. The for-iterator waits 1 s after every pass that found nothing,
-            // which gives the machine time to refill tubs.
-            for (int i = 0; i < 20; i++, Do("wait 1"))
+            int tub = 0;
+            bool plain = false;
+            // Up to 20 steps of 1 s, which gives the machine time to refill tubs.
+            Until($"a tub with {need} scoops for flavour {favor}", 20, 1f, () =>
             {
                 // Prefers a tub that already has this flavour and enough scoops for every scoop of
-                // it in the order.
-                for (int n = 1; n <= 4; n++)
-                    if (Get<EventUnit_Icecream_Pull>("冰淇淋台_" + n).NowFavor == favor && Count("冰淇淋台_" + n) >= need) return n;
-                // Otherwise it takes a plain tub (NowFavor 0) with enough scoops and flavours it
-                // by dragging from the matching flavour station. For example, favor 3 with tub 2
-                // free drags 口味台_3 onto 冰淇淋台_2.
-                for (int n = 1; n <= 4; n++)
-                    if (Get<EventUnit_Icecream_Pull>("冰淇淋台_" + n).NowFavor == 0 && Count("冰淇淋台_" + n) >= need)
-                    {
-                        Do($"drag 口味台_{favor} 冰淇淋台_{n}");
-                        return n;
-                    }
-            }
-            throw new System.Exception("no tub for flavour " + favor);
+                // it in the order, and otherwise takes a plain one (NowFavor 0).
+                tub = Ready(favor, need);
+                plain = tub == 0;
+                if (plain) tub = Ready(0, need);
+                return tub != 0;
+            });
+            // A plain tub is flavoured by dragging from the matching flavour station. For example,
+            // favor 3 with tub 2 free drags 口味台_3 onto 冰淇淋台_2.
+            if (plain) Do($"drag 口味台_{favor} 冰淇淋台_{tub}");
+            return tub;
         }
 
         /// <summary>Builds the guest's dessert as a player would: flavoured tubs, the package, then scoops and toppings by drag.</summary>
@@ -300,9 +324,9 @@
             Assert.Equal("订单_满足需求", Get<Animator>(guest.name + "/订单/气泡").CurrentState);
             Do("wait 10");
             Assert.True(Get<Image>(guest.name + "/耐心条/耐心/进度").fillAmount > 0.2f);
-            // Polls up to 50 s until the guest stops waiting, which here happens when Timer
+            // Waits up to 50 s until the guest stops waiting, which here happens when Timer
             // reaches KeepTime.
-            for (int i = 0; i < 100 && guest.GuestPhase == 1; i++) Do("wait 0.5");
+            Until(guest.name + " to leave phase 1", 100, 0.5f, () => guest.GuestPhase != 1);
             Assert.Equal(2, guest.GuestPhase);
             Assert.True(guest.Timer >= guest.KeepTime);
             Assert.False(guest.OrderComplete);
@@ -392,8 +416,8 @@
             // Set to 100 so the sting happens on the first try.
             jelly.HurtPersent = 100;
             Head();
-            // Polls every 20 ms, up to 20 s, until the jellyfish has hit.
-            for (int i = 0; i < 1000 && !jelly.Hit; i++) Do("wait 0.02");
+            // Looks every 20 ms, up to 20 s, until the jellyfish has hit.
+            Until("the jellyfish to hit", 1000, 0.02f, () => jelly.Hit);
             var guest = jelly.GuestInfo;
             Assert.True(guest.TopLineActive);
             Do("wait 0.6");
@@ -429,9 +453,9 @@
             CollectCoins();
             int income = Quest.QuestIncome_Now;
             Assert.True(income > 0);
-            // Polls up to 300 s for the result panel. When it appears the game is paused
+            // Waits up to 300 s for the result panel. When it appears the game is paused
             // (timeScale 0) and the upgrade panel is open.
-            for (int i = 0; i < 300 && Find("冰淇淋结算界面(Clone)") == null; i++) Do("wait 1");
+            Until("the result panel", 300, 1f, () => Find("冰淇淋结算界面(Clone)") != null);
             Assert.Equal(0f, Time.timeScale);
             Assert.True(Find("升级界面").activeSelf);
             Do("wait 2.1");
@@ -462,13 +486,13 @@
             Carry("垃圾桶");
 
             IceGuestAction behind = null;
-            // Polls up to 60 s for a waiting guest behind a head (Skip(1) skips each line's first
+            // Waits up to 60 s for a waiting guest behind a head (Skip(1) skips each line's first
             // guest).
-            for (int i = 0; i < 120 && behind == null; i++)
+            Until("a guest waiting behind a head", 120, 0.5f, () =>
             {
-                Do("wait 0.5");
                 behind = Players.GuestLineList.SelectMany(l => l.GuestList.Skip(1)).FirstOrDefault(g => g.GuestPhase == 1);
-            }
+                return behind != null;
+            });
             Assert.NotNull(behind);
             // An exact dessert is still refused by a guest that is not at the head.
             Build(behind);
@@ -508,5 +532,29 @@
             }
             Assert.Equal(3, IcePlayerSpeedManager.Instance.currentIngredientCount);
         }
+
+        [Fact]
+        public void AWaitThatRunsOutTellsWhatItAwaitedAndHowTheLevelStood()
+        {
+            Do("click 水母");
+            var guest = Head();
+            // A condition that already holds is looked at only once.
+            int looks = 0;
+            Until("the first look", 2, 0.5f, () => ++looks == 1);
+            Assert.Equal(1, looks);
+
+            // Two steps allow three looks, so a condition met by the last step still counts.
+            looks = 0;
+            Until("the third look", 2, 0.5f, () => ++looks == 3);
+            Assert.Equal(3, looks);
+
+            looks = 0;
+            var error = Assert.Throws<System.Exception>(() => Until("a snowman", 2, 0.5f, () => ++looks < 0));
+            Assert.Equal(3, looks);
+            // No game time passes after the failure, so the level still stands as reported.
+            Assert.StartsWith("waited 1 s for a snowman; clock " + Get<Text>("时间").text, error.Message);
+            Assert.Contains($"{guest.name} phase {guest.GuestPhase}", error.Message);
+            Assert.Contains("tub 1: flavour 0, 4 scoops", error.Message);
+        }
     }
 }
